Application code can create a SoCoordinate3 with a plain `new`, but SoGeoCoordinate and SoCoordinate4 offer no public way to be created, so their point lists cannot be used from scratch. On a wrapped SoGeoCoordinate, geoSystem also comes back null. Callers should be able to write `new SoGeoCoordinate()` and `new SoCoordinate4()` and get usable fields, and geoSystem should work on wrapped nodes too.

The geoSystem property checks for disposal and then returns m_geoSystem, but nothing in SoGeoCoordinate ever gives that member a value. The class only inherits the field setup of SoCoordinate3, which knows about point and nothing else. A live wrapper therefore hands back null from a property whose type promises a field. SoCoordinate4 is in better shape: its InitializeManagedFields binds m_point to the native field named "point". What it shares with SoGeoCoordinate is that outside code has no public constructor to call.

That gap matters because of how these nodes are used. Callers elsewhere in the program write `new SoCoordinate3()` and then fill point through SetValue, SetValues, Set1Value or the indexer. The same habit should carry over to the four-component and geographic variants. A public constructor on SoGeoCoordinate alone would not be enough, since the caller would get a node whose distinguishing field is null. The binding and the constructor belong together.

For the binding I follow the pattern SoCoordinate4 already uses: an InitializeManagedFields declared with `new`, which asks SoFieldContainer_addField for the native field by name, wraps the pointer with CreateFromInstance and then calls the base version. Creating the field lazily inside the geoSystem getter would also avoid the null, but it would make this one property behave differently from point and put native work behind a read. The method is hidden rather than overridden, so only calls made from SoGeoCoordinate itself pick up the new version. That is what its pointer constructor needs, and the base call still binds point. The public constructors simply create the native object by class name and chain to that pointer constructor, so field setup stays in one path.

Take a SoGeoCoordinate wrapped around an existing native node. Today reading geoSystem yields null, and any member call on the result throws a NullReferenceException. With the binding in place the same read yields a SoMFString attached to the native "geoSystem" field. Similarly, `new SoCoordinate4()` in application code does not compile at present; afterwards it produces a node whose point is a bound SoMFVec4f. After disposal geoSystem still throws ObjectDisposedException, because that check stays ahead of the return.

Two assumptions need checking against the native side: that NewNativeObject accepts "SoGeoCoordinate" and "SoCoordinate4" as class names, and that SoMFString takes the same pointer and command pair as the vector fields, which it probably does. A test should create both nodes, assert that point is non-null on each and geoSystem on the first, and write and read back a value through every field. It should also wrap an existing geographic node and confirm that geoSystem and point are both bound, since that path changes for current users of the class.

@@ -154,6 +154,20 @@
 				}
 				}
 
+			// Hides the SoCoordinate3 version so that geoSystem is bound along with the inherited
+			// point field, which the base call takes care of.
+			protected new unsafe void InitializeManagedFields()
+			{
+				m_geoSystem = new IXLAVIK.Inventor.Fields.SoMFString(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "geoSystem")), SoNetBase.ConstructorCommand.CreateFromInstance);
+				base.InitializeManagedFields();
+			}
+
+			/// <summary>
+			/// Creates a new native SoGeoCoordinate node. Both geoSystem and the inherited point
+			/// field are bound to it and ready to be filled.
+			/// </summary>
+			public unsafe SoGeoCoordinate() : this(new IntPtr(global::Module1.NewNativeObject("SoGeoCoordinate")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
 			//static constructor that calls the p/invoke method (NativeDerivedClassInit).
 			static SoGeoCoordinate()
 			{
@@ -306,6 +320,12 @@
 				m_point = new IXLAVIK.Inventor.Fields.SoMFVec4f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "point")), SoNetBase.ConstructorCommand.CreateFromInstance);
 				base.InitializeManagedFields();
 			}
+
+			/// <summary>
+			/// Creates a new native SoCoordinate4 node. The four-component point field is bound
+			/// to it and ready to be filled.
+			/// </summary>
+			public unsafe SoCoordinate4() : this(new IntPtr(global::Module1.NewNativeObject("SoCoordinate4")), SoNetBase.ConstructorCommand.CreateInstance) { }
 			
 			//constructor needed for managed ctor (which then calls derived class View.ctor())
 			protected internal SoCoordinate4(SoNetBase.ConstructorCommand c) : base(c)
